The error collection only answers questions about single records. Code that wants to know whether any error was recorded, how many warnings there are, or what all the error texts say has to walk the list and check each record's state by hand. There is no way to drop all messages of one state, such as informational ones, while keeping the rest.

The collection should answer these state-based questions itself: whether a state is present, how many records carry it, which records carry it, and their descriptions joined into one text. It should also be able to remove every record of a given state.

The collection is a CollectionBase list that accepts only ErrorStruct records, and each record pairs a Globals.enState with a description. Its public surface is the typed indexer, two Add overloads, IndexOf, Insert, Remove, RemoveAt, Clear and Contains. Every one of these except Clear works on a single record or on a position. None of them looks at the state, yet the state is the main thing callers care about.

The program bears this out. One caller switches on es.State record by record. Another checks whether es.State is Error, or is Error or Warning, before deciding what to show. So the question "is there an error in here?" is answered by a loop written at the use site each time. Producers such as the built-in functions keep filling the collection with Error, Warning and Informational messages, so consumers keep needing to sort them.

I want the collection to answer five things directly. It should say whether a state is present and how many records carry it. It should hand back the records of one state as a collection of their own. It should join their descriptions into one string. And it should remove every record of a state, reporting how many went. These all rest on the one piece of data this class exists to hold, the state beside the description, so they belong here rather than in each caller.

I start with ErrorStruct. I give it a small IsState method that compares its own m_State with the value passed in. This keeps the comparison in one place. The collection methods then read as intent rather than as repeated field access. Nothing about the existing State and Description properties or the constructor changes.

ContainsState and CountOfState both walk List with foreach and call IsState. ContainsState returns true on the first match, and CountOfState counts every match. The foreach cast to ErrorStruct is safe, because OnValidate already rejects anything that is not an ErrorStruct on every add, insert and set. The list cannot hold anything else, and it cannot hold null.

GetByState needs one real decision. The obvious way to build the result is a new ErrorStructCollection filled through Add(ErrorStruct). That overload, as its own comment says, does not store the record it is given. It calls the other Add, which builds a fresh ErrorStruct and runs the description through XmlHelper.XmlSafeStr again. For a filtered view this is wrong in two ways. First, a description already made XML-safe would be escaped a second time, which probably turns entities into doubled entities. Second, because ErrorStruct compares by reference, IndexOf, Contains and Remove on the original collection would not find the filtered records. So GetByState puts the same objects into the result with Insert at the current end. Insert goes straight to List.Insert and still passes OnInsert and OnValidate. The result keeps the original order and shares the records. I say this in the method's comment so nobody later switches it to Add.

GetDescriptions joins the descriptions of one state with a caller-chosen separator. I use StringBuilder, which needs a using for System.Text at the top of the file. I track the first match with a flag instead of testing the builder's length. A record whose description is empty would otherwise cause the next separator to be skipped, and the joined text would no longer line up with the records. With no matches the builder is never touched, and the method returns what an empty builder gives. A null separator is accepted, since StringBuilder.Append with a null string appends nothing. The descriptions go out exactly as stored, already made XML-safe on the way in. GetDescriptions does not escape them again.

RemoveState removes every record of a state and returns the count. The existing RemoveAt does not remove by position. It reads List[Index] and hands that object to Remove, which calls List.Remove and so removes the first reference-equal occurrence. Insert and the indexer setter can place the same record at two positions, and in that case RemoveAt(n) may take out an earlier copy rather than the one at n. For a loop that decides by index, I want the removal to hit exactly the index it tested. So RemoveState walks from the end towards the start and calls List.RemoveAt on the matching position. Walking backwards means a removal never shifts an element the loop has yet to visit. List.RemoveAt still runs OnValidate and OnRemove, so the typing checks stay in force. Records of other states keep their relative order.

I place RemoveState after Remove, where removal already lives. The two queries go after Contains, and the two methods that build new results go before the first Add. I also update the header comment and the collection's summary to say that records can now be queried and removed by state. I also note that filtering shares records rather than copying them.

Nothing that exists changes behaviour. Both Add overloads still return List.Add's index, and Add(ErrorStruct) still copies. Remove still throws ArgumentException for a missing record, and Clear still empties from the front through RemoveAt. The callers that add messages, clear the collection, or copy another collection in with Add(ar[i]) compile and behave exactly as before. The new members only add names; they rename nothing.

Here is an example. Suppose a collection receives Add(Warning, "x"), Add(Error, "y") and Add(Error, "z"), and plain letters probably come through XmlSafeStr unchanged. Today, finding out whether an error is present means a hand-written loop over three records. With the new members, ContainsState(Error) is true and CountOfState(Error) is 2. GetDescriptions(Error, "; ") gives "y; z", and GetByState(Warning) is a one-record collection whose single item is the very object at index 0, so Contains on the original returns true for it. RemoveState(Error) returns 2 and leaves Count at 1, with the Warning record still at index 0. For a second example, take an empty collection. ContainsState gives false for any state, CountOfState gives 0, GetByState gives an empty collection, GetDescriptions gives an empty string, and RemoveState gives 0 without throwing.

Now the edge cases. A record inserted twice through Insert is counted twice and joined twice. RemoveState removes both copies, each at its own position, and returns 2. Asking for a state that never appears is not an error anywhere; every method just reports the empty answer. GetByState returns a new collection, so clearing or removing from it leaves the original untouched. The records are shared, though, and any later change to a record would show in both. ErrorStruct has no setters, so that cannot happen today.

A test should cover several things. The counts and presence checks need to hold for a mix of states. The joined text must keep insertion order, and it must keep a separator around an empty description. The records returned by GetByState must be the same instances, so IndexOf on the original finds them. RemoveState must return the right count and leave the other states in their original order. Finally, a record added twice must be removed twice, with nothing else disturbed.

@@ -2,10 +2,12 @@
  * Holds error records, each pairing a Globals.enState value with a description, in a
  * CollectionBase list that accepts only ErrorStruct items. Descriptions pass through
  * XmlHelper.XmlSafeStr on the way in. Removal goes through Remove, so removing a missing item
- * throws.
+ * throws. Records can also be tested for, counted, filtered, joined or removed by their state;
+ * filtering shares the stored records rather than copying them.
  */
 using System;
 using System.Collections;
+using System.Text;
 using WebAutomationReferences;
 using Common;
 
@@ -34,6 +36,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when this record carries the given state.
+		/// </summary>
+		public bool IsState(Globals.enState State)
+		{
+			return(m_State == State);
+		}
+		
 		public ErrorStruct(Globals.enState State, string strDescription)
 		{
 			m_strErrorDescription = strDescription;
@@ -42,7 +52,7 @@
 	}
 
 	/// <summary>
-	/// Summary description for ErrorStructCollection.
+	/// Typed list of ErrorStruct records, with lookups and removal by Globals.enState.
 	/// </summary>
 	public class ErrorStructCollection : CollectionBase
 	{
@@ -63,6 +73,44 @@
 		}
 
 		/// <summary>
+		/// Returns a new collection holding the stored records that carry the given state, in their
+		/// current order. The records themselves are shared rather than copied, so their
+		/// descriptions are not passed through XmlHelper.XmlSafeStr a second time, and IndexOf,
+		/// Contains and Remove on this collection still find them.
+		/// </summary>
+		public ErrorStructCollection GetByState(Globals.enState State)
+		{
+			ErrorStructCollection myResult = new ErrorStructCollection();
+			foreach (ErrorStruct myErrorStruct in List)
+			{
+				if (myErrorStruct.IsState(State))
+					myResult.Insert(myResult.Count, myErrorStruct);
+			}
+			return myResult;
+		}
+
+		/// <summary>
+		/// Joins the descriptions of the stored records that carry the given state, in their
+		/// current order, with strSeparator between them. The descriptions are returned as stored.
+		/// Returns an empty string when no record matches.
+		/// </summary>
+		public string GetDescriptions(Globals.enState State, string strSeparator)
+		{
+			StringBuilder sbDescriptions = new StringBuilder();
+			bool bFirst = true;
+			foreach (ErrorStruct myErrorStruct in List)
+			{
+				if (! myErrorStruct.IsState(State))
+					continue;
+				if (! bFirst)
+					sbDescriptions.Append(strSeparator);
+				sbDescriptions.Append(myErrorStruct.Description);
+				bFirst = false;
+			}
+			return sbDescriptions.ToString();
+		}
+
+		/// <summary>
 		/// Stores a new ErrorStruct whose description has been made XML-safe, and returns its
 		/// position from List.Add.
 		/// </summary>
@@ -105,6 +153,25 @@
             List.Remove(value);
 		}
 
+		/// <summary>
+		/// Removes every stored record that carries the given state and returns how many were
+		/// removed. Each record is removed at its own position, so a record stored twice is removed
+		/// twice; records of other states keep their order.
+		/// </summary>
+		public int RemoveState(Globals.enState State)
+		{
+			int nRemoved = 0;
+			for (int nIndex = List.Count - 1; nIndex >= 0; nIndex--)
+			{
+				if (this[nIndex].IsState(State))
+				{
+					List.RemoveAt(nIndex);
+					nRemoved++;
+				}
+			}
+			return nRemoved;
+		}
+
 		public void RemoveAt(int Index)
 		{						
 			this.Remove((ErrorStruct) List[Index]);
@@ -124,6 +191,33 @@
 			return(List.Contains(value));
 		}
 
+		/// <summary>
+		/// Returns true when at least one stored record carries the given state.
+		/// </summary>
+		public bool ContainsState(Globals.enState State)
+		{
+			foreach (ErrorStruct myErrorStruct in List)
+			{
+				if (myErrorStruct.IsState(State))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns how many stored records carry the given state.
+		/// </summary>
+		public int CountOfState(Globals.enState State)
+		{
+			int nCount = 0;
+			foreach (ErrorStruct myErrorStruct in List)
+			{
+				if (myErrorStruct.IsState(State))
+					nCount++;
+			}
+			return nCount;
+		}
+
 		private void OnUpdatedErrorStruct_Event(ErrorStruct myErrorStruct)
 		{			
 		}
